When a provider lists the same branch twice, the synchronization status request fails with the stock duplicate-key error from a dictionary. That error never says whether the local or the remote repository gave the bad answer, nor whether the heads or the branch information was at fault. Make these failures explain themselves: name the repository side and the branch and, for heads, the two conflicting changesets. The request must still fail with the same exception type, and correct answers must behave as they do now. Document the failure for callers of the status request.

Two lookup tables here are filled with a bare Add on a dictionary: one maps each branch to its head changeset, the other maps a branch GUID to its SyncBranchInfo. Add refuses a repeated key, so a provider that returns a branch twice stops the whole status request. Stopping is defensible; the trouble is what the exception says. It speaks of an item with the same key, and depending on the runtime it may include the key, but it knows nothing about branches, heads or repositories.

The head table is where this hurts most, because BuildHeadsByBranchCache runs twice in a row, first on the local provider's heads and then on the remote provider's. Both calls go through the same method and the same Add, so the message is identical whichever side is broken. The method receives only the list and could not name the side even if it wanted to. That is the real cause, so the side has to come in from the two call sites, which are the places that know it.

Take local heads that contain branch B with h2 and then B again with h3. Today the first entry is stored and the second makes Add throw the generic duplicate-key text. With the new check, the second entry finds h2 already stored and the request fails with "The local repository listed branch B more than once in its heads, with changesets h2 and h3. Its synchronization status cannot be determined.", with real GUIDs in place of the short names. The same list coming from the remote provider gives the same sentence starting with "The remote repository".

I consider letting the indexer overwrite the entry, or keeping the first one, and reject both. Either would turn an inconsistent answer into a status that looks valid: with h2 and h3 on offer, the choice decides which head the other side is compared with, and so probably whether the branch is reported as incoming, outgoing or not at all. Someone may pull or push on the strength of that result, so a clear failure is safer. A repeated entry with the same changeset twice also fails today, and I leave that alone; the message then simply shows the same GUID in both positions, which tells the reader it is a plain repetition.

The exception type stays ArgumentException, since that is what Add raises for a repeated key. ReplicationHandler returns the result of GetSynchronizationStatus directly, and code further up may already catch that type, though that would need checking. Keeping it means only the text differs. I also avoid passing a parameter name, because it would append the name of an internal argument to a sentence meant for whoever is diagnosing the repository.

The second table needs less. BuildBrInfoByGuidCache is fed from the local provider's response about changed branches, so its message can say "local" outright and needs no extra parameter. If that response holds B twice, today's Add fails with the same generic text as the head table, which invites looking in the wrong place. The new message reads "The local repository returned the information of changed branch B more than once." There is no pair of heads to show at that point, so the GUID is the useful detail.

Asking the provider for its repository name to enrich the message is tempting, but it means another provider call while a failure is already being reported, and that call could itself fail and hide the first problem. The side is enough to know which provider to look at. The comments on both helpers describe Add as the thing that throws, so they have to change too, and GetSynchronizationStatus should state the exception, as it is the public entry point.

A test should use fake providers: one run with a duplicate in the local heads, one with it in the remote heads, each checking for ArgumentException, the right side, the branch GUID and both changesets. A third should repeat a changed branch in the local information response and check for its GUID. Heads without repetition should still fill the table exactly as before, since the new check only reads it before the unchanged Add.

@@ -36,6 +36,10 @@
         /// side has a new branch nor a changed branch to report. Source always describes the remote
         /// repository.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A provider listed a branch twice in its heads, or the local provider returned the info
+        /// of a changed branch twice. The message names the repository side and the branch.
+        /// </exception>
         public ReplicationSyncStatus GetSynchronizationStatus(BranchesFilter filter)
         {
             //Phase 1: Process heads changes.
@@ -77,9 +81,11 @@
                 mChangedBranches = new List<ChangedBranch>();
 
                 Dictionary<Guid, Guid> localHeadsByBranchCache = 
-                    BuildHeadsByBranchCache(mLocalProvider.GetBranchesHeads(filter));
+                    BuildHeadsByBranchCache(
+                        mLocalProvider.GetBranchesHeads(filter), "local");
                 Dictionary<Guid, Guid> remoteHeadsByBranchCache =
-                    BuildHeadsByBranchCache(mRemoteProvider.GetBranchesHeads(filter));
+                    BuildHeadsByBranchCache(
+                        mRemoteProvider.GetBranchesHeads(filter), "remote");
 
                 foreach (Guid remoteBranchGuid in remoteHeadsByBranchCache.Keys)
                 {
@@ -122,10 +128,13 @@
 
         /// <summary>
         /// Maps branch GUID to head changeset GUID. Null or empty input yields an empty map, so
-        /// every branch on the other side then counts as new. Dictionary.Add throws if one branch
-        /// appears twice in the heads.
-        /// </summary>
-        Dictionary<Guid, Guid> BuildHeadsByBranchCache(IList<BranchHead> heads)
+        /// every branch on the other side then counts as new. A branch that appears twice in the
+        /// heads throws an ArgumentException naming the side, the branch and both changesets,
+        /// because picking either head could produce a wrong status.
+        /// </summary>
+        Dictionary<Guid, Guid> BuildHeadsByBranchCache(
+            IList<BranchHead> heads,
+            string side)
         {
             Dictionary<Guid, Guid> result = new Dictionary<Guid, Guid>();
 
@@ -136,6 +145,20 @@
 
             foreach (BranchHead brHead in heads)
             {
+                // Dictionary.Add also raises ArgumentException for a repeated key, so callers
+                // that catch that type are not affected by the clearer message.
+                if (result.TryGetValue(brHead.Branch, out Guid previousHead))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} repository listed branch {1} more than once in its heads, " +
+                        "with changesets {2} and {3}. " +
+                        "Its synchronization status cannot be determined.",
+                        side,
+                        brHead.Branch,
+                        previousHead,
+                        brHead.Changeset));
+                }
+
                 result.Add(brHead.Branch, brHead.Changeset);
             }
 
@@ -509,7 +532,8 @@
 
         /// <summary>
         /// Returns null rather than an empty map for empty input, which is why the caller checks
-        /// both null and a count of zero. A duplicate branch GUID makes Add throw.
+        /// both null and a count of zero. The entries come from the local provider, and a duplicate
+        /// branch GUID throws an ArgumentException that names the branch.
         /// </summary>
         Dictionary<Guid, SyncBranchInfo> BuildBrInfoByGuidCache(IList<SyncBranchInfo> branches)
         {
@@ -523,6 +547,14 @@
 
             foreach (SyncBranchInfo branch in branches)
             {
+                if (result.ContainsKey(branch.GUID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The local repository returned the information of changed branch {0} " +
+                        "more than once.",
+                        branch.GUID));
+                }
+
                 result.Add(branch.GUID, branch);
             }
 
